The tracker goes wrong when it is asked for more than it can hold. Marking the index 4294967295 drops its coverage to zero before failing, a large extension can silently shrink it, and a shift past the top of the range marks an unrelated low index. Requests for room beyond an array's limit throw instead of answering false, and growth near that limit throws even for a modest amount. Such extensions, indices and shifts should be refused with a clear exception and earlier marks kept; reserving should answer true or false. Ordinary use must not change.

The tracker keeps one stamp per index in a single array, with count saying how many of them are covered. Sizes and indices are uint, while the array length is an int. The trouble sits in the gap between those two ranges: sums that wrap around in uint arithmetic, and casts to int that come out negative. Neither is checked today, so a bad request either fails in a confusing way or, worse, appears to succeed.

The clearest case is Mark with 4294967295, a value that index code often uses for "none". Suppose count is 10. The index is not below count, so Mark asks Extend for index + 1 - count. The addition wraps to 0 and the subtraction gives 4294967286. In Extend, count + n is then 0, Reserve(0) answers true, the loop has nothing to visit, and count becomes 0. Only afterwards does the write to stamps fail with an IndexOutOfRangeException. The exception is fair enough; the damage is that ten covered indices are no longer covered, and the next extension writes zeros over their stamps.

Extend has the same weakness when called directly. With count at 10 and n at 4294967295, the sum is 9, and the call returns normally with the tracker one index smaller than before. MeshEditor computes the same kind of argument itself, as index + 1 - Capacity.Size(), so guarding Mark alone would leave that route open. The check has to stand in Extend, before the sum is formed. I compare n with MaxSize - count, which cannot wrap because count never passes MaxSize.

Reserve has a different fault. It resizes to the larger of n and twice the current length, cast to int. For n of 3000000000 the cast yields a negative number, and Array.Resize throws ArgumentOutOfRangeException, which the catch for OutOfMemoryException does not cover. MeshEditor uses the result of Reserve as one term of a condition, so it expects an answer, and false is the right one here. The new lines return it before any allocation is tried.

The doubling can fail the same way when n itself is reasonable. Take an array of 1073741824 stamps and a request for one more. Twice the length is 2147483648, one above int.MaxValue, so the cast goes negative and the call throws although n fits an int. I cap the doubled length at MaxSize. That alone is not enough, since the capped length may be more than the runtime or the machine will give, so when the generous size is refused Reserve goes on to try exactly n. The same fallback helps at smaller sizes, where memory for double the length is missing but memory for n is there.

Trying two sizes means the try and catch would appear twice, so I move them into a small private Resize that answers true or false. Array.Resize assigns the new array only once it has been allocated and filled, so a failed attempt leaves stamps untouched and the second attempt starts from the same contents. For an empty tracker the doubled length is 0, which is not above n, and the only attempt is for n, the same length as today.

Extend also throws away what Reserve tells it. If the memory is missing, the loop carries on and runs off the end of the old array with an IndexOutOfRangeException that says nothing about the cause. I make Extend look at the answer and throw OutOfMemoryException with the size that was wanted. A bool result from Extend would be an alternative, but callers that use it as a statement would ignore a false and then index into room that is not there. An exception is what they meet today, only a misleading one.

For the limit I take int.MaxValue and not the exact longest array the runtime allows. That figure depends on the runtime and its settings, and a length the runtime refuses already surfaces as OutOfMemoryException, which Resize turns into false. A tighter constant would risk turning away lengths that some runtime does allow.

In Mark, Extend would now catch most oversized indices, but not 4294967295 on an empty tracker: there the argument wraps to 0, which is a valid extension. So Mark needs its own check, index >= MaxSize, because covering an index takes one more place than its value. I put it inside the branch for uncovered indices, so marking a covered index costs no more than before. It also lets the exception name index rather than Extend's n.

The shifted MarkRange adds offset to each value with no check. A value of 4294967290 with an offset of 10 marks index 4 without complaint, a wrong result that nothing later would reveal. It now throws ArgumentOutOfRangeException for that value. The price is that a caller could no longer pass a wrapped number as a negative shift. MeshRefiner3 passes 0u, which never trips the check; any other use of this overload still has to be looked at for that habit.

I leave the range loops as loops and do not check all values first. A range that contains a bad value therefore keeps the marks made before it, and the comment on the shifted overload says so. Checking beforehand would read every value twice on each ordinary call, for the sake of one that is a mistake anyway.

Tests can cover most of this cheaply. After marking 3, Mark(4294967295) must throw ArgumentOutOfRangeException with Size() still 4 and IsMarked(3) still true. Extend(4294967295) on that tracker must throw and leave the size alone, Reserve(3000000000) must return false, and the wrapping shift must throw without marking 4. An empty tracker given 4294967295 deserves its own case. The growth path near 1073741824 stamps needs about four gigabytes before it even resizes, so I would check that by reading and not by an ordinary unit test.

@@ -1,12 +1,16 @@
 // Own code written for the missing type CapacityTracker: a set of marked indices (nodes or
 // elements) with O(1) clearing. Each index keeps the stamp of the pass that last marked it, so
 // Reset only starts a new pass; the tracker grows with the mesh (Extend) and reserves room with it.
+// A size or index that cannot be held is refused, and what was marked before stays marked.
 using System;
 
 namespace devDept.Meshing
 {
     public sealed class CapacityTracker
     {
+        // The stamps live in one array, whose length is an int.
+        private const uint MaxSize = int.MaxValue;
+
         private uint[] stamps = new uint[0];
         private uint count;
         private uint pass = 1;
@@ -17,33 +21,45 @@
             return count;
         }
 
-        /// <summary>Makes room for n indices; false when the memory cannot be had.</summary>
+        /// <summary>
+        /// Makes room for n indices; false when n is more than an array can hold or the memory
+        /// cannot be had. The marks are kept either way.
+        /// </summary>
         public bool Reserve(uint n)
         {
             if (n <= stamps.Length)
             {
                 return true;
             }
-            try
-            {
-                Array.Resize(ref stamps, (int)Math.Max(n, 2L * stamps.Length));
-            }
-            catch (OutOfMemoryException)
+            if (n > MaxSize)
             {
                 return false;
             }
-            return true;
+            // Doubling keeps repeated growth cheap; when there is no room for that, n will do.
+            uint doubled = (uint)Math.Min(2L * stamps.Length, MaxSize);
+            return (doubled > n && Resize(doubled)) || Resize(n);
         }
 
-        /// <summary>Covers n more indices, all unmarked.</summary>
+        /// <summary>
+        /// Covers n more indices, all unmarked. Throws when they cannot be held, and then the
+        /// tracker covers what it did before.
+        /// </summary>
         public void Extend(uint n)
         {
-            Reserve(count + n);
-            for (uint k = count; k < count + n; k++)
+            if (n > MaxSize - count)
+            {
+                throw new ArgumentOutOfRangeException("n", n, "The tracker cannot cover that many more indices.");
+            }
+            uint size = count + n;
+            if (!Reserve(size))
+            {
+                throw new OutOfMemoryException("No memory to cover " + size + " indices.");
+            }
+            for (uint k = count; k < size; k++)
             {
                 stamps[k] = 0;
             }
-            count += n;
+            count = size;
         }
 
         public void Clear()
@@ -64,10 +80,16 @@
             }
         }
 
+        /// <summary>Marks index, covering it first if need be; throws when it cannot be covered.</summary>
         public void Mark(uint index)
         {
             if (index >= count)
             {
+                // Also keeps index + 1 from wrapping to 0.
+                if (index >= MaxSize)
+                {
+                    throw new ArgumentOutOfRangeException("index", index, "The tracker cannot cover that index.");
+                }
                 Extend(index + 1 - count);
             }
             stamps[index] = pass;
@@ -94,12 +116,20 @@
             }
         }
 
-        /// <summary>Marks each value of the range shifted by offset.</summary>
+        /// <summary>
+        /// Marks each value of the range shifted by offset. Throws at a value that the shift would
+        /// wrap around; the values before it stay marked.
+        /// </summary>
         public void MarkRange(uint first, uint last, uint offset, dense1D_uint values)
         {
             for (uint k = first; k < last; k++)
             {
-                Mark(values.getAt(k) + offset);
+                uint value = values.getAt(k);
+                if (value > uint.MaxValue - offset)
+                {
+                    throw new ArgumentOutOfRangeException("offset", offset, "Index " + value + " cannot be shifted that far.");
+                }
+                Mark(value + offset);
             }
         }
 
@@ -110,5 +140,19 @@
                 Mark(values[k]);
             }
         }
+
+        /// <summary>Gives the stamps a new length; false when the memory cannot be had.</summary>
+        private bool Resize(uint size)
+        {
+            try
+            {
+                Array.Resize(ref stamps, (int)size);
+            }
+            catch (OutOfMemoryException)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
